The recording tests check written files unevenly. Only the test that records a changing value checks that every record has a time and that the times are in order, and even that check accepts a recording whose times are all equal. The COM and array tests would pass on a file with no times at all. No test records the same setup a second time. We want every test that records for a while to require a complete file with advancing times, and a case showing that a second recording leaves the first file intact.

A recording consists of two blocks that belong together: Block_0 holds the values and Master holds the time of each record. A file with correct values and missing or wrong times is useless to whoever plots it, so both blocks deserve the same care. At present RecordingToAFileHoldsTheValuesTheUnitSent is the test that compares them. It reads the first four bytes of each Master record as a uint, requires as many times as there are Block_0 records, and compares the times with their own sorted order.

ComStartsAndStopsARecording checks that the file is closed, that Block_0 is not empty and that each record equals the unit's memory. RecordedArraysHoldTheElementsTheUnitSent checks even less, because it never looks at Closed. Suppose a recording started through COM wrote 30 records to Block_0 and none to Master. The present COM assertions all pass on that file, since none of them reads Master. With the same check applied there, the comparison is 30 against 0 and the test fails.

The ordering check itself also has a gap. Comparing times with times.OrderBy(t => t) rightly allows equal neighbours, but it therefore also allows all the times to be equal. For times of 0, 0, 0 the sorted sequence is again 0, 0, 0, so the present assertion passes although the clock never moved. I want to require in addition that the last time is greater than the first. For 0, 0, 0 that gives 0 > 0, which is false, while a sequence such as 0, 10, 10, 20 still passes both checks.

I put these checks into one helper, ReadRecording, which takes the folder and the file name without its extension, reads the file, asserts what every such recording must hold, and returns the RecordingFile. The alternative is to copy the Master assertions into each test, but that is how the tests come to differ in the first place: one of them gets the full set and the others get a part of it. When reading and checking are a single call, a new test gets the whole set without its author having to remember it.

The helper deliberately knows nothing about labels or values. Which bytes a record holds depends on the setup and on whether the test changes the memory, so those comparisons stay in the tests, against MemoryOf. Closed, the two block names, a Block_0 that is not empty, and the times do not depend on the labels, so they belong in the helper. No existing check gets weaker: everything the three tests assert about the file today is asserted either in the helper or still in the test.

The requirement that time advances only makes sense if the recording runs for a while. The COM and array tests sleep for 300 ms between start and stop, and the test with the changed value also sleeps before it stops. A recording that is stopped at once may hold one record or none, and there a last time greater than the first would be the wrong demand. I state this condition in the helper's summary, so that nobody uses it for such a recording. I only compare the first and last time and do not expect a particular duration, because a bound in milliseconds would make the tests depend on the load of the machine.

The other gap is repetition. A user who records once will probably record again with the same setup, and state left over from the first run, such as a writer that is still open or a path that is remembered, would show up only then. I add a test that records one setup twice through the Measurements window, with a different folder set in edlFolder before each start. The file template stays "rec", so the folder is the only thing that separates the two files, and the test does not have to say what should happen when a file already exists.

That test reads both files only after the second recording has stopped. If it read the first file directly after the first stop, it could not notice a second recording that reopens, truncates or appends to it. Both files go through ReadRecording, so each must be closed and have its own matching times, and each record is compared with the bytes of Temperature in the unit's memory.

The new test calls Show for Temperature before the first start, as the array test does for its labels, because a label that has only just been added can read as zeros. It also asserts that provider.Recorder is null after each stop, so a recorder left over from the first pass is reported at that point and not as a confusing failure in the second file.

One thing still has to be checked when the tests run: that the simulated unit gives distinct times within these sleeps. The recorder probably takes its times from a running clock, so a few hundred milliseconds should be ample. If the times turn out to be constant, that is a real defect which the current ordering check hides.

@@ -53,6 +53,26 @@
                 Ui.Run(() => ((MATDataElement)provider.DataElements[name]).Size))).ToArray();
         }
 
+        /// <summary>
+        /// Reads back a recording and checks what its file must hold whatever the labels are. Only for
+        /// recordings that ran for a while, as their times must advance.
+        /// </summary>
+        static RecordingFile ReadRecording(string folder, string name)
+        {
+            RecordingFile file = RecordingFile.Read(Path.Combine(folder, name + ".bin"));
+            Assert.True(file.Closed);
+            Assert.Equal(new[] { "Master", "Block_0" }, file.Blocks);
+            Assert.NotEmpty(file.Data("Block_0"));
+            // The first four bytes of each Master record are read as a uint time. There must be
+            // one time per Block_0 record, non-decreasing, with equal neighbours allowed.
+            uint[] times = file.Data("Master").Select(record => BitConverter.ToUInt32(record, 0)).ToArray();
+            Assert.Equal(file.Data("Block_0").Count(), times.Length);
+            Assert.Equal(times.OrderBy(t => t), times);
+            // Times that are all equal are in order too, so the clock must also have moved.
+            Assert.True(times.Last() > times.First(), "The times of the recording do not advance");
+            return file;
+        }
+
         [Fact]
         public void MeasurementsWindowMakesASetupOfLabelsIntervalsAndFileName()
         {
@@ -142,19 +162,12 @@
             Assert.True(stoppingShown);
             Assert.Null(Ui.Run(() => provider.Recorder));
             // The "{name}" template gives the device instance name plus ".bin".
-            RecordingFile file = RecordingFile.Read(Path.Combine(folder, Ui.Run(() => provider.DeviceInstance.Name) + ".bin"));
-            Assert.True(file.Closed);
-            Assert.Equal(new[] { "Master", "Block_0" }, file.Blocks);
+            RecordingFile file = ReadRecording(folder, Ui.Run(() => provider.DeviceInstance.Name));
             byte[][] records = file.Data("Block_0").ToArray();
             Assert.Equal(before, records.First());
             Assert.Equal(after, records.Last());
             // the values before the change, then the values after it
             Assert.Equal(records.Length, records.TakeWhile(r => r.SequenceEqual(before)).Count() + records.SkipWhile(r => r.SequenceEqual(before)).Count(r => r.SequenceEqual(after)));
-            // The first four bytes of each Master record are read as a uint time. There must be
-            // one time per Block_0 record, non-decreasing, with equal neighbours allowed.
-            uint[] times = file.Data("Master").Select(record => BitConverter.ToUInt32(record, 0)).ToArray();
-            Assert.Equal(records.Length, times.Length);
-            Assert.Equal(times.OrderBy(t => t), times);
         }
 
         [Fact]
@@ -199,9 +212,7 @@
 
             // After stopping, the URL reads as an empty string.
             Assert.Equal("", Ui.Run(() => device.RecordingToUrl));
-            RecordingFile file = RecordingFile.Read(Path.Combine(folder, "com.bin"));
-            Assert.True(file.Closed);
-            Assert.NotEmpty(file.Data("Block_0"));
+            RecordingFile file = ReadRecording(folder, "com");
             // Memory is read after the recording. Every record must match it, as Temperature does
             // not change during the test.
             byte[] memory = MemoryOf(provider, "Temperature");
@@ -223,13 +234,40 @@
             Thread.Sleep(300);
             Ui.Run(() => Click("tsbStopMeasurement"));
 
-            RecordingFile file = RecordingFile.Read(Path.Combine(folder, "rec.bin"));
-            Assert.NotEmpty(file.Data("Block_0"));
+            RecordingFile file = ReadRecording(folder, "rec");
             byte[] memory = MemoryOf(provider, "Points", "Temperature");
             // Ensures that the per-record comparison below cannot pass on the all-zero records
             // that a label just added reads.
             Assert.Contains(memory, b => b != 0);
             Assert.All(file.Data("Block_0"), record => Assert.Equal(memory, record));
+        }
+
+        [Fact]
+        public void ASecondRecordingLeavesTheFirstFileIntact()
+        {
+            MATDataProvider provider = Online();
+            string[] folders = { NewFolder(), NewFolder() };
+            RecordingSetup setup = MakeSetup(provider, folders[0], "rec", "Temperature");
+            Show(provider, "Temperature");
+            foreach (string folder in folders)
+            {
+                Ui.Run(delegate
+                {
+                    Find<TextBox>(Worksheet(setup), "edlFolder").Text = folder;
+                });
+                Ui.Run(() => Click("tsmSaveToFile"));
+                Thread.Sleep(300);
+                Ui.Run(() => Click("tsbStopMeasurement"));
+                Assert.Null(Ui.Run(() => provider.Recorder));
+            }
+
+            // Both files are read only now, so that damage the second recording does to the first
+            // file is noticed.
+            byte[] memory = MemoryOf(provider, "Temperature");
+            foreach (string folder in folders)
+            {
+                Assert.All(ReadRecording(folder, "rec").Data("Block_0"), record => Assert.Equal(memory, record));
+            }
         }
 
         [Fact]
